The damage tests check most thresholds from one side only. The Prisoner's leg breaks under a single hit of exactly its share, so nothing shows that one point less keeps it on. The kill in the first test lands on exactly the remaining lives, so no test shows that a larger hit stops health at zero, or that one point short keeps the enemy alive. Nothing kills a crawling enemy. The bloody-part checks also skip the untouched state. Each threshold should be pinned on both sides, and overkill and crawling deaths should be counted exactly once.

The first test walks a Prisoner with 380 lives through three body hits and a headshot. The comment "The 114 it deals is exactly the 114 left, so health ends at 0, not below" claims something the numbers cannot show. The headshot of 57 deals 114, which exactly matches the health left, so an implementation that lets health go negative would pass this assertion just as well. The zero floor only shows up when a hit deals more than what is left. The test also never checks the lower side of the death threshold. A hit that leaves one life should keep the enemy alive and must not add to enemyKilled.

I want two new facts next to the first test, built the same way. Each calls BossTestsKit.BloodPools, then Fight with a Prisoner prefab, Spawn, and Step(1). The first is an overkill headshot. Going by the "headshot: 114" comment on a 57-point call, a headshot doubles the damage, so 200 on pdh_Head deals 400. That is 20 more than the 380 lives. The expected state is CurrentHealth of 0, isAlive false, enemyKilled 1 and EnemiesKilled 1. The evaluation controller should report one hit and one headshot, using the same private field names the first test reads through Get. The second fact puts 379 into pdh_Body, which leaves 1, and expects the enemy alive with enemyKilled still 0. It then adds a single point and expects health 0, death, and a kill count of exactly 1. Together with the existing exact-hit case, this covers death at one below, at exactly, and above the remaining lives.

I could instead rework the first test's headshot into an overkill. That would drop the exact-equality case it checks now, and the rules say not to loosen a check. Separate facts also keep each failure message pointing at one boundary.

In the first test itself, the bloody-part sequence checks bloodyA after the first hit but never bloodyB, and it never asserts the starting state. After 76 damage the health is 304. That is still above two thirds of 380, which is about 253, so neither bloody part should show and the body's MeshRenderer should still be enabled. Asserting this makes the later "below two thirds" step mean something: the renderer turning off and both parts appearing then happen at the second hit and not earlier. Right after Step(1) I also assert 380 health and both bloody parts inactive. Otherwise a prefab that starts with them active would slip through.

The second test has the same one-sided problem for the Prisoner's leg. The comment "190 is exactly 50 % of the Prisoner's 380" comes with a single 190 hit, so a leg that broke at 150 would pass too. The Industrial half of the same test already uses the better pattern: 549,999 first with the renderer still enabled, then 1 to break it. I split the Prisoner's hit the same way. After 189 the leg renderer stays enabled and the enemy is still standing and walking. After 1 more the existing assertions follow: the renderer is disabled, canWalk is false and isStanding is false. The comment is extended to explain the 189. The enemy stays alive either way, because 190 is half of 380.

The Industrial comment says it "has lost 950,000 and keeps 150,000 lives", which follows from 400,000 + 549,999 + 1 against 1,100,000. Today the only check is isAlive. I add an equality on CurrentHealth for 150,000, so the comment is asserted rather than just stated. This also confirms that leg hits reduce the enemy's total lives. For the Prisoner the same reasoning gives 380 − 190 = 190 after its leg comes off, and I assert that too.

The second test also never kills the crawling enemy. Once the Prisoner has lost its leg, it is an interesting case: it is no longer standing, but it should still die normally and be counted. After the existing childCount check of 2, I put the remaining 190 into its pdh_Body. The expected result is that the Prisoner is dead with health 0, the Industrial is still alive, and enemyKilled is exactly 1. That last check makes sure the surviving Industrial is not counted. I place this after the bodyparts check on purpose, so that assertion keeps reading "both legs fell off" and does not depend on what a death might or might not detach.

Death in the first test comes after BossTestsKit.BloodPools, which probably prepares the pool that a dying enemy draws from. The second test never called it because nothing died there. Now that it kills the Prisoner, I add the same call before Fight, matching the first test, so the death does not hit an empty pool and trip AssertNoExceptions.

To make the edges concrete: today a 190 leg hit on the Prisoner breaks the leg in one step, and the test cannot tell a 190 threshold from any lower one. With the split, 189 leaves the renderer enabled and canWalk true, and only the next point flips them. For death: today a 57 headshot on 114 remaining gives 0. A 200 headshot on a fresh Prisoner, at 400 against 380, must also give 0 rather than −20, and must count one kill, not one per excess hit.

All the new calls reuse what the file already calls, in the same shape: RecievePartialDamage with Vector3.back, force 0 and true, CurrentHealth, Get on the evaluation controller, and the game's enemyWaveController and gameplayAnalyzer counters. No helper, prefab builder or assertion is removed, and every existing expected value stays as it is.

@@ -17,6 +17,8 @@
             Step(1);
             CPartialDamageHandler body = enemy.damageHandler.pdh_Body;
             GameObject bloodyA = Get<GameObject>(body, "bloodyPart_A"), bloodyB = Get<GameObject>(body, "bloodyPart_B");
+            Assert.Equal(380, enemy.damageHandler.CurrentHealth());
+            Assert.False(bloodyA.activeSelf || bloodyB.activeSelf); // untouched
 
             // 76 is 20 % of 380. The force of 101 is the push checked below; the later hits pass
             // 0.
@@ -24,6 +26,8 @@
             body.HitPosition(body.transform.position);
             Assert.Equal(304, enemy.damageHandler.CurrentHealth());
             Assert.False(bloodyA.activeSelf);
+            Assert.False(bloodyB.activeSelf);
+            Assert.True(body.GetComponent<MeshRenderer>().enabled); // 304 is still above two thirds
             Assert.False(enemy.damageHandler.rigidBody.isKinematic); // pushed away from the shot
             // 152 lost leaves 228, which is below two thirds of 380 (about 253).
             body.RecievePartialDamage(76, Vector3.back, 0f, true);
@@ -47,6 +51,49 @@
             AssertNoExceptions();
         }
 
+        [Fact]
+        public void Overkill_headshot_stops_health_at_zero_and_counts_one_kill()
+        {
+            BossTestsKit.BloodPools();
+            CGameController game = BossTestsKit.Fight(12, BuildEnemyPrefab(EEnemyType.Prisoner, typeof(CEnemyPrisoner)));
+            CEnemyBase enemy = BossTestsKit.Spawn(game, EEnemyType.Prisoner);
+            Step(1);
+
+            // A headshot doubles the damage: 200 deals 400, 20 more than the Prisoner's 380 lives.
+            enemy.damageHandler.pdh_Head.RecievePartialDamage(200, Vector3.back, 0f, true);
+            Assert.Equal(0, enemy.damageHandler.CurrentHealth());
+            Assert.False(enemy.isAlive);
+            Assert.Equal(1, game.enemyWaveController.enemyKilled);
+            Assert.Equal(1, game.playerController.gameplayAnalyzer.EnemiesKilled);
+
+            CEvaluationController eval = game.hud.evaluationController;
+            Assert.Equal(1, Get<int>(eval, "numberOfHits"));
+            Assert.Equal(1, Get<int>(eval, "numberOfHeadshots"));
+            AssertNoExceptions();
+        }
+
+        [Fact]
+        public void One_point_short_of_the_lives_leaves_the_enemy_alive()
+        {
+            BossTestsKit.BloodPools();
+            CGameController game = BossTestsKit.Fight(12, BuildEnemyPrefab(EEnemyType.Prisoner, typeof(CEnemyPrisoner)));
+            CEnemyBase enemy = BossTestsKit.Spawn(game, EEnemyType.Prisoner);
+            Step(1);
+            CPartialDamageHandler body = enemy.damageHandler.pdh_Body;
+
+            // 379 of the Prisoner's 380 lives leaves exactly one.
+            body.RecievePartialDamage(379, Vector3.back, 0f, true);
+            Assert.Equal(1, enemy.damageHandler.CurrentHealth());
+            Assert.True(enemy.isAlive);
+            Assert.Equal(0, game.enemyWaveController.enemyKilled);
+            // The last point kills it, and it is counted once.
+            body.RecievePartialDamage(1, Vector3.back, 0f, true);
+            Assert.Equal(0, enemy.damageHandler.CurrentHealth());
+            Assert.False(enemy.isAlive);
+            Assert.Equal(1, game.enemyWaveController.enemyKilled);
+            AssertNoExceptions();
+        }
+
         // An enemy prefab with a left leg, able to crawl once a leg is gone.
         private static GameObject WithLeg(EEnemyType type, System.Type cls)
         {
@@ -60,6 +107,7 @@
         [Fact]
         public void Leg_and_body_parts_break_at_their_share_of_the_enemy_lives()
         {
+            BossTestsKit.BloodPools();
             CGameController game = BossTestsKit.Fight(12, WithLeg(EEnemyType.Prisoner, typeof(CEnemyPrisoner)), WithLeg(EEnemyType.Industrial, typeof(CEnemyIndustrial)));
             CEnemyBase prisoner = BossTestsKit.Spawn(game, EEnemyType.Prisoner);
             CEnemyBase industrial = BossTestsKit.Spawn(game, EEnemyType.Industrial);
@@ -68,12 +116,17 @@
 
             // Prisoner (380 lives): a leg is 50 % of them, so it comes off before the enemy dies, and the enemy crawls on
             CPartialDamageHandler leg = Get<CPartialDamageHandler>(prisoner.damageHandler, "pdh_L_Leg");
-            // 190 is exactly 50 % of the Prisoner's 380.
-            leg.RecievePartialDamage(190, Vector3.back, 0f, true);
+            // 190 is exactly 50 % of the Prisoner's 380, so 189 leaves the leg on and the enemy
+            // walking; the next single point breaks it.
+            leg.RecievePartialDamage(189, Vector3.back, 0f, true);
+            Assert.True(leg.GetComponent<MeshRenderer>().enabled);
+            Assert.True(prisoner.isStanding && prisoner.canWalk);
+            leg.RecievePartialDamage(1, Vector3.back, 0f, true);
             Assert.True(prisoner.isAlive);
             Assert.False(leg.GetComponent<MeshRenderer>().enabled);
             Assert.False(prisoner.canWalk);
             Assert.False(prisoner.isStanding);
+            Assert.Equal(190, prisoner.damageHandler.CurrentHealth());
 
             // Industrial (1,100,000 lives): the body shows its bloody part past a third of its share, the leg breaks at its share
             CPartialDamageHandler body = industrial.damageHandler.pdh_Body;
@@ -88,9 +141,17 @@
             leg.RecievePartialDamage(1, Vector3.back, 0f, true);
             Assert.False(leg.GetComponent<MeshRenderer>().enabled);
             // The Industrial has lost 950,000 and keeps 150,000 lives.
+            Assert.Equal(150000, industrial.damageHandler.CurrentHealth());
             Assert.True(industrial.isAlive);
             // Both legs means one left leg from each enemy, as each prefab has only a left leg.
             Assert.Equal(2, game.bodyparts.childCount);                           // both legs fell off
+
+            // The crawling Prisoner still dies from its remaining 190 lives, and only it counts as killed.
+            prisoner.damageHandler.pdh_Body.RecievePartialDamage(190, Vector3.back, 0f, true);
+            Assert.Equal(0, prisoner.damageHandler.CurrentHealth());
+            Assert.False(prisoner.isAlive);
+            Assert.True(industrial.isAlive);
+            Assert.Equal(1, game.enemyWaveController.enemyKilled);
             AssertNoExceptions();
         }
     }
